Stat rows whose character code is blank are still registered with CharManager, so entries that belong to no character end up in the per-grade stats, and two of them with the same grade share one key. Such rows should be skipped; rows with a code must load exactly as today.

The loop over the table builds a CHARKIND_SOLGRADE_STAT_INFO for every row, fills it with SetData and passes it straight to AddSolGradeStatData. Nothing between those two calls asks whether the row names a character. CharManager keys these entries on CharCode together with SolGrade and checks for an existing pair, so a row with no code becomes an entry under a blank code. A spacer or half-filled line in the table is probably how such a row would arise.

Take two rows with an empty CharCode and SolGrade 0. At present both go to AddSolGradeStatData with the same key, an empty string and 0, so the first occupies a meaningless slot and the second clashes with it. With the check in place neither reaches CharManager. A row with code "knight" and grade 2 is handed over now and still is, with its values untouched.

I put the question on the data class, because whether a row identifies a character is a fact about its CharCode, and let the loop act on the answer. Having SetData return whether the code is blank would also work, but it would mix the decision into a method whose job is positional reading. Rejecting blank codes inside CharManager would leave the table passing on rows it can already tell are unusable. I skip silently, since a blank row carries nothing to register.

A code made only of spaces is just as useless as an empty one, so I trim for the test; a null code counts as blank too. The stored CharCode itself is not trimmed, so a code with a stray space around it keeps the key it has today. I leave SolGrade out of the condition, because 0 may be a legitimate grade. The header comment says each row is registered, so it has to change as well. A test should pin down that empty and spaces-only codes are not registered, that a valid row following a blank one still is, and that a coded row at grade 0 gets through.

@@ -1,5 +1,6 @@
 /*
- * Reads per-grade stat rows for characters and registers each one with CharManager. SetData fills
+ * Reads per-grade stat rows for characters and registers each one that names a character with
+ * CharManager; rows with a blank CharCode are skipped. SetData fills
  * fields strictly by column position, so the order of the reads here must match the table's column
  * order.
  */
@@ -23,6 +24,14 @@
     /// Always holds five slots, and SetData resets each one to empty before reading.
     /// </summary>
     public string[] EvolutionCharCode = new string[5];
+
+    /// <summary>
+    /// False when CharCode is empty or only spaces, which means the row belongs to no character.
+    /// </summary>
+    public bool HasCharCode
+    {
+        get { return CharCode != null && CharCode.Trim().Length > 0; }
+    }
 
     public CHARKIND_SOLGRADE_STAT_INFO()
     {
@@ -77,6 +86,12 @@
             CHARKIND_SOLGRADE_STAT_INFO data = new CHARKIND_SOLGRADE_STAT_INFO();
             data.SetData(row);
 
+            // Stats are looked up by CharCode and SolGrade, so a row without a code is unusable.
+            if (!data.HasCharCode)
+            {
+                continue;
+            }
+
             CSingleton<CharManager>.Instance.AddSolGradeStatData(data);
 		}
 
